For a given upgrade type, the player data gives the lowest and the highest destroyed level through two separate questions. Neither tells how many items are destroyed, and when nothing is destroyed both answer with an extreme integer that every caller has to recognise. There is also no such overview for the pet island as a whole.

Make it possible to learn in one go how many items are destroyed, whether there are any, and which levels they span, for one upgrade type or for the whole island. The existing level queries must keep returning exactly what they return today.

The data I need is already here. destroyedItems is a list of MiniClothesModel, and both level queries work from it: they filter the list with FindAll, comparing upgradePath.fromString(x.i) with upgradePath, and then walk the matches to pick the smallest or the largest l. So the question is not where the information comes from but how little of it gets out. The filtered list is built, used for one number and thrown away, and its size, which is the count someone drawing a status would want, is never exposed.

The second awkwardness is the empty case. getMinLevelOfItemDestruction starts from int.MaxValue and getMaxLevelOfItemDestruction from int.MinValue, and if nothing matches, those starting values are the answer. That is a reasonable way to fold a list, but it leaves the caller to know the convention. Someone who takes the two answers and computes max minus min plus one for an intact type gets, with ordinary unchecked arithmetic, 2. That looks like a believable number of levels and is nonsense.

The count cannot be recovered from the two levels either. Destroyed levels 3, 4 and 5 give a lowest of 3 and a highest of 5, and so do destroyed levels 3 and 5 alone. The range is the same while the number of items is three in one case and two in the other. So the count has to come from the list itself, and it belongs in the same answer as the levels, because all of it describes one state of one list.

I therefore want a small value type, DestructionSummary, holding count, minLevel and maxLevel, with a method hasDestroyedItems for the yes or no question. PlayerData already carries nested types for this sort of bundled answer; the Reward class and PetChooserData sit right where I put the new one. A struct fits because the result is a snapshot with no identity, and nobody should expect it to follow later changes to the list.

The alternative that the code itself suggests is a third method next to the two level queries, returning only a number. I decide against it. It would repeat the same filter a third time, a caller who wants the full picture would make three calls, and the extreme integers would still be the only hint of an empty result unless the caller remembered to ask for the count first. Nor do I want to change the empty answers to zero or minus one: zero could be mistaken for a real level, and existing callers probably compare against the current values.

The summary takes a list in its constructor and does the folding there. That makes the one-type and the whole-island versions the same computation over different input: getDestructionSummary with an upgrade path passes the filtered items, and getDestructionSummary without arguments passes destroyedItems directly. The filter moves into getDestroyedItems, so the comparison through fromString is written once. I keep that call exactly in its present form, on the upgradePath value with x.i as its argument, since I have no reason to touch how types are matched.

One detail in the loop deserves care. The lowest and highest checks have to be two independent conditions, not an if followed by an else. The first item examined must set both bounds, since they start at opposite extremes. With a single destroyed item of level 4, an else would set minLevel to 4 and leave maxLevel at int.MinValue. With separate checks both end at 4, which matches what the two existing queries give for that input.

Take a concrete list: levels 3, 5 and 4 for one upgrade type, and level 9 for another. Today the first type gives 3 from the lowest query and 5 from the highest, and nothing says that three items are involved. With the new code its summary has count 3, minLevel 3 and maxLevel 5, and hasDestroyedItems is true. The whole-island summary has count 4, minLevel 3 and maxLevel 9. The two existing queries still answer 3 and 5 for the first type, and 9 and 9 for the second.

Now an upgrade type with no destroyed item. Today the answers are int.MaxValue and int.MinValue. The summary starts from the same two values, so minLevel and maxLevel carry them unchanged, count is 0 and hasDestroyedItems is false. I write this in the doc comments of the fields and of the two existing methods, because the levels only mean something when something is destroyed, and the new method gives callers a plain way to check that before they read them.

Letting the two existing queries delegate is what keeps the promise that they do not change. They become a read of minLevel and of maxLevel from the summary of that path, with the same filter, the same starting values and the same strict comparisons as before. Each still makes one pass to filter and one to fold. The loop now does two comparisons per item instead of one, which is irrelevant for lists of this kind. Had I left the old loops beside the new one, there would be three copies of the rule to keep in step.

A missing list is not something I want to paper over. Today a null destroyedItems makes both level queries throw, and the new methods throw as well: FindAll fails on null in the filtered case, and reading Count fails in the whole-island case. I know that the party window creates an empty PlayerData for a friend, and that one probably has no destroyed items list, so the island overview should not be asked of it. Returning an empty summary there would claim an intact island when the truth is that nothing is known.

Structs bring one trap of their own. A DestructionSummary created without the constructor argument has zero in all three fields, so its levels are 0 rather than the extremes. hasDestroyedItems still answers false because it looks only at count, which is a good reason for basing it on that and not on the levels. The methods of PlayerData always go through the constructor with a list, so their results follow the documented convention.

getDestroyedItems returns the list made by FindAll, so a caller can sort or trim it without disturbing destroyedItems, although the item objects inside are shared. The whole-island version hands the real list to the constructor, but that only reads it and keeps no reference. I make these methods and not properties, partly because one of them takes an argument, and partly because player data is probably exchanged with a server, and a computed property might be picked up by whatever writes it out. The comment on the destroyedItems field also gets clearer wording, as it currently says status twice and never mentions destroyed items.

A test should pin down the mixed list above for both overloads, including that the level 9 item does not leak into the first type. It should cover the single item, where both bounds must be equal, the list in descending order, and two items of the same level, which count as two while the range stays one level wide. For an empty list it should check count 0, a false answer from hasDestroyedItems, and the exact int.MaxValue and int.MinValue from the two old queries, since that is the behaviour most easily lost by accident.

@@ -29,6 +29,47 @@
 		public string state;
 	}
 
+	/// <summary>
+	/// This struct sums up destroyed items, either of one type or of the whole pet island
+	/// <c>count</c> Number of destroyed items.
+	/// <c>minLevel</c> Lowest destroyed level, int.MaxValue when nothing is destroyed
+	/// <c>maxLevel</c> Highest destroyed level, int.MinValue when nothing is destroyed
+	/// </summary>
+	public struct DestructionSummary
+	{
+		public int count;
+		public int minLevel;
+		public int maxLevel;
+
+		public DestructionSummary(List<MiniClothesModel> items)
+		{
+			this.count = items.Count;
+			this.minLevel = int.MaxValue;
+			this.maxLevel = int.MinValue;
+			foreach(MiniClothesModel m in items)
+			{
+				// Both checks are needed, a single item is the lowest and the highest one.
+				if(m.l < this.minLevel)
+				{
+					this.minLevel = m.l;
+				}
+				if(m.l > this.maxLevel)
+				{
+					this.maxLevel = m.l;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The levels are only meaningful when this is true.
+		/// </summary>
+		/// <returns><c>true</c> if at least one item is destroyed; otherwise, <c>false</c>.</returns>
+		public bool hasDestroyedItems()
+		{
+			return count > 0;
+		}
+	}
+
 	public class PetChooserData{
 		public ClothesModel clothes;
 		public bool isMaxed;
@@ -139,10 +180,39 @@
 
 	}
 
+	/// <summary>
+	/// Gets all destroyed items of one type.
+	/// </summary>
+	/// <returns>A new list, empty when no destroyed item has this type.</returns>
+	/// <param name="upgradePath">Upgrade path.</param>
+	public List<MiniClothesModel> getDestroyedItems(UpgradeShop.PetUpgrades upgradePath)
+	{
+		return destroyedItems.FindAll(x => upgradePath.fromString(x.i) == upgradePath);
+	}
+
 	public MiniClothesModel getDestroyedItem(int itemLevel,UpgradeShop.PetUpgrades upgradePath)
 	{
 		// Returns null when no destroyed item matches.
 		return destroyedItems.Find(x => x.isThisIt(itemLevel,upgradePath));
+	}
+
+	/// <summary>
+	/// Gets the number and the level range of the destroyed items of one type.
+	/// </summary>
+	/// <returns>The destruction summary of that type.</returns>
+	/// <param name="upgradePath">Upgrade path.</param>
+	public DestructionSummary getDestructionSummary(UpgradeShop.PetUpgrades upgradePath)
+	{
+		return new DestructionSummary(getDestroyedItems(upgradePath));
+	}
+
+	/// <summary>
+	/// Gets the number and the level range of all destroyed items on the pet island.
+	/// </summary>
+	/// <returns>The destruction summary of the whole island.</returns>
+	public DestructionSummary getDestructionSummary()
+	{
+		return new DestructionSummary(destroyedItems);
 	}
 
 	public bool isThisClothDestroyed(int itemLevel,UpgradeShop.PetUpgrades upgradePath)
@@ -159,40 +229,20 @@
 	/// <summary>
 	/// Gets the minn level of item destruction.
 	/// </summary>
-	/// <returns>The minn level of item destruction.</returns>
+	/// <returns>The minn level of item destruction, int.MaxValue when no destroyed item has this type.</returns>
 	/// <param name="upgradePath">Upgrade path.</param>
 	public int getMinLevelOfItemDestruction(UpgradeShop.PetUpgrades upgradePath)
 	{
-		List<MiniClothesModel> lst = destroyedItems.FindAll(x => upgradePath.fromString(x.i) == upgradePath);
-		// Returns int.MaxValue when no destroyed item has this type.
-		int value = int.MaxValue;
-		for(int i = 0; i < lst.Count;i++)
-		{
-			if(value > lst[i].l)
-			{
-				value = lst[i].l;
-			}
-		}
-		return value;
+		return getDestructionSummary(upgradePath).minLevel;
 	}
 	/// <summary>
 	/// Gets the max level the item can be destroied
 	/// </summary>
-	/// <returns>The max level of item destruction.</returns>
+	/// <returns>The max level of item destruction, int.MinValue when no destroyed item has this type.</returns>
 	/// <param name="upgradePath">Upgrade path.</param>
 	public int getMaxLevelOfItemDestruction(UpgradeShop.PetUpgrades upgradePath)
 	{
-		List<MiniClothesModel> lst = destroyedItems.FindAll(x => upgradePath.fromString(x.i) == upgradePath);
-		// Returns int.MinValue when no destroyed item has this type.
-		int value = int.MinValue;
-		for(int i = 0; i < lst.Count;i++)
-		{
-			if(value < lst[i].l)
-			{
-				value = lst[i].l;
-			}
-		}
-		return value;
+		return getDestructionSummary(upgradePath).maxLevel;
 	}
 
 	public bool isCurrentPetWearing(int id)
@@ -351,7 +401,8 @@
 	public bool switchPets;
 	//This indicates the owned pets
 	public int ownedPets;
-	//This describes the status of the pet island status
+	//This describes the status of the pet island, it contains every destroyed item
+	//Use getDestructionSummary to get their number and levels
 	public List<MiniClothesModel> destroyedItems;
 	//This presents the number of spins that the player has
 	public int spins;
